The device context lets callers set a viewport, but it keeps no record of what was set and cannot report it back. A render pass that needs its own viewport, such as a shadow or picking pass, has no way to find out the viewport it is about to replace, so it cannot put it back afterwards. The context should remember the last viewport applied through it. Callers should be able to read that viewport as a value and apply it again later. After the context is cleaned up, it should report no viewport.

Today `SetViewPort(int x, int y, int w, int h, float minz, float maxz)` passes its six arguments straight to the native setter and keeps nothing. No native viewport getter is called anywhere in this class, so once a viewport is set, its rectangle and depth range exist only on the native side. A caller holding a `DeviceContext` can change the viewport but cannot learn what it was before.

That is a real gap for a context that is handed around the frame. The game's `RenderTick` receives the context, and world components receive it when saving, so several independent pieces of code probably share one context. Any pass that narrows the viewport, for example to render into a shadow map, leaves everything after it drawing into the wrong rectangle. The only fix today is for every caller to know the full-screen values in advance.

I want the wrapper to remember the last viewport it applied and to expose it. I would rather not chase a native getter. The wrapper's `SetViewPort` is the only viewport path this class offers, and I have no evidence that a native query entry point exists, so recording on the managed side is the grounded option. The drawback is that a viewport changed natively by some other route, such as a render-target switch inside the engine, will not show up. I will say so plainly in the property's documentation rather than pretend otherwise.

For the value itself I add a small plain holder, `ViewPort`, beside `DisplayMode` and `GraphicsInit`. Those two are already public-field settings classes, and `DisplayMode` uses short lowercase names (`w`, `h`), so `ViewPort` follows the same style. Its fields mirror the parameter names of `SetViewPort`: `x`, `y`, `w`, `h`, `minz`, `maxz`. It gets one six-argument constructor so the context can build it in a single line, and no defaults, because a viewport with an invented depth range would be misleading.

The context gets a private `mViewPort` field, initially null, and a read-only `CurrentViewPort` property. The property returns a fresh `ViewPort` copied from the stored one rather than the stored instance. Otherwise a caller could write to the fields of the returned object and silently change what the context believes is current, without any native call happening. When nothing has been set, the property returns null. I do not report a fabricated zero rectangle, because zero width and height is a legal but very different viewport.

The six-argument `SetViewPort` keeps its native call exactly as it is. After that call, it stores a new `ViewPort` built from the same arguments. I record after the native call so that the record follows the native state as closely as this wrapper can see it.

To make restoring convenient, I add an overload, `SetViewPort(ViewPort viewPort)`, that forwards its fields to the existing method, so the recording happens in one place. A null argument is ignored. This is deliberate and part of the feature. The natural pattern is to read `CurrentViewPort`, change the viewport, draw, and then apply the saved value. If the saved value was null because no viewport had been set yet, there is nothing sensible to restore, and a no-op is the honest result. Existing calls with six numeric arguments still resolve to the original method, because no numeric argument list can bind to a single reference parameter. `PreCheckVisibilityAssist` and the others keep compiling unchanged.

`Cleanup` releases the native reference and zeroes `mDeviceContext`. Once that has happened, a remembered viewport describes a context that no longer exists, so `Cleanup` also drops `mViewPort` to null. I put that assignment outside the `IntPtr.Zero` check so repeated calls stay harmless. Its comment says repeated calls and the finalizer's later call "do nothing". That is still true of the release, but clearing a field is now also done each time, so I reword the comment to stay accurate. Touching a managed reference field from the finalizer path is safe. It only nulls our own field and does not dereference the object.

Consider a concrete case. Under the present code, calling `SetViewPort(0, 0, 800, 600, 0f, 1f)` reaches native code, and the wrapper can tell the caller nothing afterwards. Under the new code, `CurrentViewPort` then yields `x` 0, `y` 0, `w` 800, `h` 600, `minz` 0, `maxz` 1. If a shadow pass then calls `SetViewPort(0, 0, 1024, 1024, 0f, 1f)` and afterwards applies the saved object, the native setter receives 0, 0, 800, 600, 0, 1 again, and `CurrentViewPort` reports those values once more.

Edge cases follow from those rules. On a freshly constructed context, `CurrentViewPort` is null, and applying that null does nothing. After `Cleanup`, it is null again. If a caller keeps a returned `ViewPort` and sets its `w` to 10, a later read of `CurrentViewPort` still shows 800, because each read returns its own copy. Calling `SetViewPort` after `Cleanup` behaves as it does today on the native side, and it does record the values. I am not adding a closed-context guard here, because that is outside this feature.

A test should pin down the following. The property is null before any set. After a set, it matches the six arguments exactly, including both floats. Mutating a returned instance does not affect the next read. Applying a saved instance produces the same native arguments as the original call. Applying null leaves both the native state and the record untouched. `Cleanup` resets the record to null. The native layer makes these awkward to unit test directly, so the record-keeping is best exercised against a real context in an engine-side test.

@@ -11,9 +11,25 @@
     public class DeviceContext
     {
         private IntPtr mDeviceContext;
+        // Last viewport applied through SetViewPort; null until one has been set.
+        private ViewPort mViewPort;
         public IntPtr Context
         {
             get { return mDeviceContext; }
+        }
+        /// <summary>
+        /// A copy of the viewport most recently applied through this wrapper, or null if none has
+        /// been set since construction or Cleanup. Viewport changes made on the native side by
+        /// other means are not reflected here.
+        /// </summary>
+        public ViewPort CurrentViewPort
+        {
+            get
+            {
+                if (mViewPort == null)
+                    return null;
+                return new ViewPort(mViewPort.x, mViewPort.y, mViewPort.w, mViewPort.h, mViewPort.minz, mViewPort.maxz);
+            }
         }
         /// <summary>
         /// Takes its own reference on the passed pointer, so this wrapper's lifetime is independent
@@ -30,7 +46,7 @@
         }
         /// <summary>
         /// Releases at most once: zeroing the field makes repeated calls, and the finalizer's later
-        /// call, do nothing.
+        /// call, release nothing. The remembered viewport is forgotten on every call.
         /// </summary>
         public void Cleanup()
         {
@@ -39,6 +55,7 @@
                 CSUtility.DllImportAPI.VIUnknown_Release(mDeviceContext);
                 mDeviceContext = IntPtr.Zero;
             }
+            mViewPort = null;
         }
         public int GetDrawTriangleCount()
         {
@@ -84,6 +101,17 @@
         public void SetViewPort(int x, int y, int w, int h, float minz, float maxz)
         {
             DllImportAPI.pridarelDeviceContext_SetViewPort(Context, x, y, w, h, minz, maxz);
+            mViewPort = new ViewPort(x, y, w, h, minz, maxz);
+        }
+        /// <summary>
+        /// Applies a viewport, typically one read earlier from CurrentViewPort to restore it after a
+        /// pass that changed it. A null viewport is ignored, leaving the current one in place.
+        /// </summary>
+        public void SetViewPort(ViewPort viewPort)
+        {
+            if (viewPort == null)
+                return;
+            SetViewPort(viewPort.x, viewPort.y, viewPort.w, viewPort.h, viewPort.minz, viewPort.maxz);
         }
     }
     public class DisplayMode
@@ -93,6 +121,29 @@
         /// </summary>
         public int w = 800;
         public int h = 600;
+    }
+
+    /// <summary>
+    /// A viewport rectangle and depth range, as passed to DeviceContext.SetViewPort.
+    /// </summary>
+    public class ViewPort
+    {
+        public int x;
+        public int y;
+        public int w;
+        public int h;
+        public float minz;
+        public float maxz;
+
+        public ViewPort(int x, int y, int w, int h, float minz, float maxz)
+        {
+            this.x = x;
+            this.y = y;
+            this.w = w;
+            this.h = h;
+            this.minz = minz;
+            this.maxz = maxz;
+        }
     }
 
     public class GraphicsInit
